Code that edits an `OraDollarIfPropertyClause` can change its condition, its properties and its else part, but not its `$IF`, `$THEN` and `$END` keywords. `Copy` always reuses the keywords of the source node, and `Builder` neither exposes nor accepts them, even when it starts from nothing.

Callers should be able to read and replace each keyword through the builder, and to supply keywords when copying a clause. A keyword that is not supplied should come out as it does today, and existing `Copy` calls must behave as before. Assigning null to a builder keyword should be rejected, as it is for the condition.

The clause has six children, and three of them are `OraKeyword` nodes: `DollarIf`, `DollarThen` and `DollarEnd`. `Copy` passes `this.DollarIf`, `this.DollarThen` and `this.DollarEnd` straight to `OraEmit.Instance.CreateDollarIfPropertyClause`, and none of its parameters can influence them. A caller who wants the same clause with a different `$THEN` keyword has no route through `Copy`.

The builder has the same gap in a stronger form. Its own comment says that it stores no keywords, its constructor takes only the condition, the properties and the else part from the origin, and `BuildImpl` never mentions a keyword. With an origin the keywords return only because `Origin.Copy` reuses them. Without an origin the call to `OraEmit.Instance.DollarIfPropertyClause` receives no keywords at all, so the emitter alone decides what they are.

This matters because the keywords are real children of the tree. `Replace` applies its context to all six of them, so a replacer can already swap a keyword. The two APIs meant for targeted edits are therefore weaker than the general rewriting mechanism, and someone who changes one keyword has to write a replacer for it. The parser also creates this node directly through its constructor, so clauses with keywords of their own probably reach the editing code regularly.

For `Copy` I add an overload and leave the present signature alone. Appending three optional parameters after `trackerTokenSource` would still compile for existing callers, but it would put the keywords behind the tracker and change the signature that compiled code binds to. The overload takes all six children in slot order, followed by the optional token source.

The overload's first six parameters are deliberately required. The present `Copy` accepts at most four arguments, so a call with six or seven can only mean the new one, and a call with four or fewer can only mean the old one. If the children in the overload were optional, a call such as `Copy()` would match both methods equally well and stop compiling. Required parameters remove that risk, at the cost of a few explicit nulls for the caller.

Null keeps its present meaning in the overload: the current child is retained. That lets the old method become a single delegating call that passes null for the three keywords. Take a clause whose `DollarThen` is a keyword instance T1, and call `Copy` with only a new condition. Today the emitter receives T1 because `this.DollarThen` is written into the call. Afterwards it receives T1 because `dollarThen` is null and `dollarThen ?? this.DollarThen` yields T1. The else part still uses the `HasValue` test, so an explicit empty option continues to drop it.

In the builder I store the keywords as plain `OraKeyword` fields rather than as `Member` values. `Member` exists to hold either a value or a child builder, and a keyword has no use for a child builder here. The `ThenProperties` setter already shows the plain-field pattern, which is to assign the field and then call `SetModified`, so the keyword setters do the same. Without `SetModified`, a builder whose only change is a keyword would probably hand back its origin unchanged.

Each keyword setter rejects null with an `ArgumentNullException`, in the same form as the `ConditionalExpression` setter. Accepting null would be misleading, because the overload reads null as a request to keep the current child. A caller who assigned null in the hope of removing `$END` would get the old keyword back without any sign of trouble. The getter can still return null on a builder without an origin, and there it simply means that no keyword has been assigned yet.

With an origin, the constructor now seeds the three fields from it and `BuildImpl` passes them on. Suppose the origin holds keywords I1, T1 and E1, and a caller assigns T2 to `DollarThen`. Under the present code that assignment cannot even be written, and any build from this origin yields I1, T1 and E1. Under the new code `Origin.Copy` receives I1, T2 and E1, so the result carries exactly one changed keyword. If nobody touches the keywords, the fields hold the origin's own instances and the result has the same keywords as today.

The path without an origin needs more care, because the emitter method used there has no keyword parameters. I could switch to `CreateDollarIfPropertyClause` when all three keywords are set, but then a caller who sets only one would have to be refused or served some other way. Instead I let the emitter build the clause as it does now, with its own keywords and with `Comments`, and afterwards copy that node with whichever keywords were assigned. When only `DollarIf` is set to I2, the result has I2 together with the emitter's choice for the other two.

When no keyword is assigned on such a builder, the helper returns the emitted node itself and makes no copy. Every present use of an origin-less builder falls into that case, so it gets the same node as before. The helper runs inside the existing `try` block, which does no harm: a missing condition still raises its `ArgumentNullException` from the emitter call first, and that exception is still converted through `GetMissingMemberException`.

One point still has to be checked: where the emitter attaches `Comments`. If it hangs them on the `$IF` keyword, replacing that keyword on a fresh builder would discard them along with the old instance. That would follow from replacing the token that carries them, but it deserves a deliberate check. If the comments belong to the node instead, their survival depends on `TrackCopy`, which the extra copy goes through like any other `Copy` call.

I do not check that the supplied keyword really is `$IF`, `$THEN` or `$END`. The child is typed only as `OraKeyword`, and `Replace` passes on whatever its context returns without such a check. Testing the text in the builder alone would make it stricter than the other ways of rebuilding the node. Several comments do have to change, because they say that the builder stores no keywords or contrast `Replace` with a `Copy` that cannot touch them.

Tests should pin down the combinations rather than each setter alone. From an origin, replacing one keyword must leave the other five children as the same instances, and a build that edits only the condition must keep all three keywords. From an empty builder, setting one keyword must keep the emitter's other two, and setting none must give the present result. A null assignment to each keyword should throw, and the old `Copy` should be exercised with an absent else argument as well as an explicit empty option, since it now passes through the overload.

@@ -6,7 +6,9 @@
  * fields; the remaining constructors build error nodes with no children. GetSlot,
  * Serializer.WriteChildren and Serializer.CreateObject all use the same child order, so they must
  * change together. Copy and Replace rebuild through OraEmit.Instance, and the nested Builder
- * gathers edits before producing either a Copy of its origin or a fresh node.
+ * gathers edits, keywords included, before producing either a Copy of its origin or a fresh node.
+ * The short Copy keeps the keywords of the node, while the overload taking all six children can
+ * replace them.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -191,7 +193,8 @@
         }
 
         /// <summary>
-        /// The three keywords are always taken from this node. A null conditionalExpression or
+        /// The three keywords are always taken from this node; use the overload that takes all six
+        /// children to replace them. A null conditionalExpression or
         /// thenProperties keeps the current child. Wrapping Else in a nullable separates "not
         /// given" (null keeps this.Else) from an explicit empty Option, which drops the else part.
         /// TrackCopy then links the new node to this one through the optional token source.
@@ -199,7 +202,25 @@
         [ExcludeFromCodeCoverage]
         public OraDollarIfPropertyClause Copy(SqlExpr conditionalExpression = null, Zenletia.Common.AST.Sequence<IOraPropertyClause> thenProperties = null, Option<OraDollarIfPropertyElse>? @else = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            OraDollarIfPropertyClause node = OraEmit.Instance.CreateDollarIfPropertyClause(this.DollarIf, conditionalExpression ?? this.ConditionalExpression, this.DollarThen, thenProperties ?? this.ThenProperties, @else.HasValue ? @else.Value : this.Else, this.DollarEnd);
+            return this.Copy(null, conditionalExpression, null, thenProperties, @else, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with any of its six children replaced, given in slot order. Null keeps
+        /// the current child, keywords included, and an explicit empty Option drops the else part.
+        /// The children are required parameters on purpose: with defaults, a call such as Copy()
+        /// would be ambiguous between the two overloads.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraDollarIfPropertyClause Copy(OraKeyword dollarIf, SqlExpr conditionalExpression, OraKeyword dollarThen, Zenletia.Common.AST.Sequence<IOraPropertyClause> thenProperties, Option<OraDollarIfPropertyElse>? @else, OraKeyword dollarEnd, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            OraDollarIfPropertyClause node = OraEmit.Instance.CreateDollarIfPropertyClause(
+                dollarIf ?? this.DollarIf,
+                conditionalExpression ?? this.ConditionalExpression,
+                dollarThen ?? this.DollarThen,
+                thenProperties ?? this.ThenProperties,
+                @else.HasValue ? @else.Value : this.Else,
+                dollarEnd ?? this.DollarEnd);
             this.TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -207,8 +228,8 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
         {
-            // Unlike Copy, the context is applied to every child, keywords included, so a replacer
-            // can swap any of the six.
+            // The context is applied to every child, keywords included, so a replacer can swap any
+            // of the six. Copy, in contrast, changes only the children its caller supplies.
             return OraEmit.Instance.CreateDollarIfPropertyClause(ctx.Apply<OraKeyword>(this.DollarIf), ctx.Apply<SqlExpr>(this.ConditionalExpression), ctx.Apply<OraKeyword>(this.DollarThen), ctx.Apply<IOraPropertyClause>(this.ThenProperties), ctx.Apply<OraDollarIfPropertyElse>(this.Else), ctx.Apply<OraKeyword>(this.DollarEnd));
         }
 
@@ -273,6 +294,13 @@
         public class Builder : Zenletia.Common.AST.CompoundBuilder<OraDollarIfPropertyClause>
         {
             /// <summary>
+            /// The keywords are plain values rather than Members, because they never have a child
+            /// builder. Null means that no keyword was assigned and none came from an origin.
+            /// </summary>
+            private OraKeyword dollarIf;
+            private OraKeyword dollarThen;
+            private OraKeyword dollarEnd;
+            /// <summary>
             /// Member holds either a finished value or a child builder for the condition; the
             /// builder, when present, is what BuildImpl uses.
             /// </summary>
@@ -286,14 +314,18 @@
             private Member<OraDollarIfPropertyElse> @else;
 
             /// <summary>
-            /// The builder stores no keywords. With an origin they come back through Origin.Copy;
-            /// without one, the emit call in BuildImpl receives none.
+            /// An origin seeds every child, the three keywords included. Without one all members
+            /// start unset, and a keyword that is never assigned is left to the emit call in
+            /// BuildImpl.
             /// </summary>
             public Builder(OraDollarIfPropertyClause origin = null)
               : base(origin)
             {
                 if (origin == null)
                     return;
+                this.dollarIf = origin.DollarIf;
+                this.dollarThen = origin.DollarThen;
+                this.dollarEnd = origin.DollarEnd;
                 this.conditionalExpression.Value = origin.ConditionalExpression;
                 this.thenProperties = origin.ThenProperties;
                 // An origin without an else part leaves the @else member unset.
@@ -310,6 +342,26 @@
                 }
             }
 
+            /// <summary>
+            /// The keyword that opens the clause. It reads as null on a builder without an origin
+            /// until it is assigned; the built node then gets the emitter's own keyword.
+            /// </summary>
+            public OraKeyword DollarIf
+            {
+                get
+                {
+                    return this.dollarIf;
+                }
+                set
+                {
+                    // Null is rejected because Copy would read it as "keep the current keyword".
+                    if (value == null)
+                        throw new ArgumentNullException("value", "DollarIf value can't be null.");
+                    this.dollarIf = value;
+                    this.SetModified();
+                }
+            }
+
             public SqlExpr ConditionalExpression
             {
                 get
@@ -342,6 +394,25 @@
                 return BaseBuilder.CreateMemberProxy<OraDollarIfPropertyClause.Builder, SqlExpr>(this, (OraDollarIfPropertyClause.Builder builder) => ref builder.conditionalExpression);
             }
 
+            /// <summary>
+            /// The keyword between the condition and the properties. Unset and null values are
+            /// treated as they are for DollarIf.
+            /// </summary>
+            public OraKeyword DollarThen
+            {
+                get
+                {
+                    return this.dollarThen;
+                }
+                set
+                {
+                    if (value == null)
+                        throw new ArgumentNullException("value", "DollarThen value can't be null.");
+                    this.dollarThen = value;
+                    this.SetModified();
+                }
+            }
+
             public SequenceBuilder<IOraPropertyClause> ThenPropertiesBuilder
             {
                 get
@@ -406,25 +477,65 @@
             }
 
             /// <summary>
-            /// For each child, a pending builder wins over the stored value. With an origin, Copy
-            /// always receives a non-null else argument, so the builder's else value replaces the
-            /// origin's Else rather than falling back to it; a null condition from GetValue makes
-            /// Copy keep the origin's condition.
+            /// The keyword that closes the clause. Unset and null values are treated as they are
+            /// for DollarIf.
+            /// </summary>
+            public OraKeyword DollarEnd
+            {
+                get
+                {
+                    return this.dollarEnd;
+                }
+                set
+                {
+                    if (value == null)
+                        throw new ArgumentNullException("value", "DollarEnd value can't be null.");
+                    this.dollarEnd = value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// For each child that can have a builder, a pending builder wins over the stored
+            /// value; keywords are always stored values. With an origin, Copy always receives a
+            /// non-null else argument, so the builder's else value replaces the origin's Else
+            /// rather than falling back to it; a null condition from GetValue makes Copy keep the
+            /// origin's condition.
             /// </summary>
             protected override OraDollarIfPropertyClause BuildImpl()
             {
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.conditionalExpression.GetValue(), this.thenPropertiesBuilder?.Build() ?? this.thenProperties, new Option<OraDollarIfPropertyElse>?(Option.New<OraDollarIfPropertyElse>(this.@else.Builder?.Build() ?? (OraDollarIfPropertyElse) this.@else.Value)), this.CopyTrackerToken);
+                    return this.Origin.Copy(
+                        this.dollarIf,
+                        this.conditionalExpression.GetValue(),
+                        this.dollarThen,
+                        this.thenPropertiesBuilder?.Build() ?? this.thenProperties,
+                        new Option<OraDollarIfPropertyElse>?(Option.New<OraDollarIfPropertyElse>(this.@else.Builder?.Build() ?? (OraDollarIfPropertyElse) this.@else.Value)),
+                        this.dollarEnd,
+                        this.CopyTrackerToken);
                 // Without an origin the node is built from scratch, and an ArgumentNullException
                 // from that call is turned into the builder's missing-member exception.
                 try
                 {
-                    return OraEmit.Instance.DollarIfPropertyClause(this.conditionalExpression.GetValue(), this.thenPropertiesBuilder?.Build() ?? this.thenProperties, this.@else.Builder?.Build() ?? (OraDollarIfPropertyElse) this.@else.Value, this.Comments);
+                    OraDollarIfPropertyClause node = OraEmit.Instance.DollarIfPropertyClause(this.conditionalExpression.GetValue(), this.thenPropertiesBuilder?.Build() ?? this.thenProperties, this.@else.Builder?.Build() ?? (OraDollarIfPropertyElse) this.@else.Value, this.Comments);
+                    return this.ApplyKeywords(node);
                 }
                 catch (ArgumentNullException ex)
                 {
                     throw this.GetMissingMemberException((Exception) ex);
                 }
+            }
+
+            /// <summary>
+            /// Puts the assigned keywords into a freshly emitted node, since the emit call takes
+            /// none. Keywords that were not assigned stay as the emitter chose them, and with no
+            /// assigned keyword the node is returned as it is.
+            /// </summary>
+            private OraDollarIfPropertyClause ApplyKeywords(OraDollarIfPropertyClause node)
+            {
+                if (this.dollarIf == null && this.dollarThen == null && this.dollarEnd == null)
+                    return node;
+                return node.Copy(this.dollarIf, null, this.dollarThen, null, null, this.dollarEnd);
             }
         }
     }
